The list of receipts can only be filtered on its receipt date and amount by matching text, so nobody can ask for the receipts of a fortnight or those between two amounts. That is an everyday question when reconciling a bank account. Let both filters accept a range written as from..to, for example 01/03/2024..15/03/2024 or 1000..2000, with both limits included. Either side may be left out for an open range. A filter that is not a valid range must keep working as it does today, and the count must match the filtered rows.

GetReviseDetails treats every column filter as text. The receipt date is turned into a string with DATE_FORMAT and compared with LIKE @6, and the amount is compared with LIKE @8, both against patterns that MasterTableDL.Like makes from what the user types. That suits a voucher number or a status. For a date or an amount it only answers questions about how the value is spelled, not about where it lies.

Fragments help a little. Assuming Like wraps the text in wildcards, which is probably so, typing 03/2024 finds a whole month. The first fifteen days of March have no fragment to themselves, though, and neither do all amounts from 1000 to 2000. The year and site conditions narrow the list but do nothing for this. The gap is in the statement itself, so this is where I want to close it.

The signature has to stay. The page creates GLSetup.ReviseReceipt and holds it as IBLReviseReceipt, so extra parameters for the limits would mean changing the interface and the page as well. A notation inside the existing filter strings avoids that. I choose two dots as the separator because a hyphen can be the sign of an amount and a slash belongs to the dates. The text dd/mm/yyyy never contains two dots in a row, and neither does a number written out, so today such a filter has nothing sensible to match and I take no useful meaning away from it.

Take a receipt dated 10/03/2024 with amount 1500 and the date filter 01/03/2024..15/03/2024. At present that whole string goes into the pattern for @6, and the formatted date 10/03/2024 does not match it, so the receipt is left out. With the new conditions @6 becomes a bare percent sign, which matches any text, @15 is 1 March and @16 is 15 March, and the receipt is listed. The amount filter 1000..2000 works the same way: today 1500 does not match the text, and afterwards @17 is 1000, @18 is 2000 and the row qualifies.

For the statement I prefer fixed conditions of the form "@15 IS NULL OR ..." to assembling SQL text according to the filters. The query stays one constant string with numbered values, as it is now, and an absent limit is simply passed as DBNull. When no range is given all four limits are null, so the added conditions are true for every row and only the LIKE comparisons decide, with the same patterns as before. That includes receipts whose date or amount is null, because the null test on the parameter succeeds before the column matters. Once a limit is given, a receipt without a value in that column drops out, which is what someone asking for a range expects.

The upper date needs care. I cannot tell from the statement whether RE_DT always sits at midnight, and a plain comparison with 15 March would lose a receipt stored at ten that morning. Comparing DATE(R.RE_DT) with the limit includes the whole last day in either case. It also avoids adding a day to the limit in C#, which would overflow on the largest date. Wrapping the column costs nothing new in kind, since the existing condition already formats it for each row.

Parsing must not depend on the server's regional settings. The list compares dates as day, month, year, so I parse with d/M/yyyy and the invariant culture, which accepts both 1/3/2024 and 01/03/2024. Amounts use the invariant culture too, with a point for decimals and commas allowed for thousands. Splitting at the first pair of dots keeps 10.5..20 correct: the single point in 10.5 is not a pair, so the limits become 10.5 and 20.

If either side fails to parse, as in 01/03/2024..abc, the helper returns null and the filter goes through Like exactly as today. I do not want to apply half a range, because the user would see a list that looks filtered but answers another question. Two dots alone carry no limit and also stay ordinary text. Limits in the wrong order, such as 2000..1000, are a valid but empty range, and I leave them that way rather than guess what was meant.

The count needs no separate work, because SetDetail takes it from the rows of the same DataSet. What remains to be checked is that the page hands the filter text over as typed, and that MasterTableDL.Select passes DBNull through to the parameter. I expect both, the second because the values are probably bound as ordinary command parameters.

A test should pin the inclusive limits with receipts on the first and last day, one of them with a time of day, and with amounts of exactly 1000 and 2000. It should cover both open forms, 1000.. and ..2000, and a date range combined with an amount range. It should also check that a plain fragment, an empty filter and a malformed range return the same rows and count as before, including a receipt with no date.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using iSherp_Core;
 using iSherp_Core.GL;
 using GLDataLayer.GL;
@@ -174,7 +175,9 @@
 
         /// <summary>
         /// The receipts of the year filtered on the list's columns, with the titles of the bank
-        /// account and of the account received from; the detail holds how many there are.
+        /// account and of the account received from; the detail holds how many there are. The
+        /// receipt date and the amount also take a range written as from..to, both limits
+        /// included, where either side may be left out (01/03/2024..15/03/2024, 1000..).
         /// </summary>
         public IEnvelope GetReviseDetails(string debitTitle, string receiptNo, string receiptDate, string receivedFrom, string amount, string voucherType, string voucherPeriod,
             string voucherNo, string siteCode, string status, string whtType, string company, string year, int period, string user, string siteFrom, string siteTo, string showBankBalance)
@@ -182,16 +185,25 @@
             IEnvelope _response = new Envelope();
             try
             {
+                object[] noLimits = { DBNull.Value, DBNull.Value };
+                object[] days = FilterRange(receiptDate, ParseDay);
+                object[] amounts = FilterRange(amount, ParseAmount);
+                // A range is compared by its limits, so its text must not filter as well.
+                string datePattern = days == null ? MasterTableDL.Like(receiptDate) : "%";
+                string amountPattern = amounts == null ? MasterTableDL.Like(amount) : "%";
+                days = days ?? noLimits;
+                amounts = amounts ?? noLimits;
                 DataSet ds = MasterTableDL.Select("SELECT R.*, A.CA_TITLE AS BA_TITLE, P.CA_TITLE AS CA_TITLE, R.RE_RECEIVED_FROM AS RECEIVEDFROM_CODE FROM GL_RECEIPTS R " +
                     "LEFT JOIN GL_CHARTOFACC A ON A.CA_CO_CODE = R.RE_CO_CODE AND A.CA_ACC_CODE = R.RE_GL_DEBIT_CODE " +
                     "LEFT JOIN GL_CHARTOFACC P ON P.CA_CO_CODE = R.RE_CO_CODE AND P.CA_ACC_CODE = R.RE_RECEIVED_FROM " +
                     "WHERE R.RE_CO_CODE = @0 AND R.RE_YEAR = @1 AND R.RE_SITECODE BETWEEN @2 AND @3 AND IFNULL(A.CA_TITLE, '') LIKE @4 AND IFNULL(R.RE_RECEIPT_NO, '') LIKE @5 " +
                     "AND IFNULL(DATE_FORMAT(R.RE_DT, '%d/%m/%Y'), '') LIKE @6 AND IFNULL(R.RE_RECEIVED_FROM, '') LIKE @7 AND IFNULL(R.RE_AMOUNT, '') LIKE @8 AND IFNULL(R.RE_VCHR_TYPE, '') LIKE @9 " +
                     "AND IFNULL(R.RE_VCHR_PER, '') LIKE @10 AND IFNULL(R.RE_VCHR_NO, '') LIKE @11 AND IFNULL(R.RE_SITECODE, '') LIKE @12 AND IFNULL(R.RE_STATUS, '') LIKE @13 " +
-                    "AND IFNULL(R.RE_WHT_TYPE, '') LIKE @14 ORDER BY R.RE_DT DESC, R.RE_SER_NO DESC",
-                    company, year, siteFrom, siteTo, MasterTableDL.Like(debitTitle), MasterTableDL.Like(receiptNo), MasterTableDL.Like(receiptDate), MasterTableDL.Like(receivedFrom),
-                    MasterTableDL.Like(amount), MasterTableDL.Like(voucherType), MasterTableDL.Like(voucherPeriod), MasterTableDL.Like(voucherNo), MasterTableDL.Like(siteCode),
-                    MasterTableDL.Like(status), MasterTableDL.Like(whtType));
+                    "AND IFNULL(R.RE_WHT_TYPE, '') LIKE @14 AND (@15 IS NULL OR DATE(R.RE_DT) >= @15) AND (@16 IS NULL OR DATE(R.RE_DT) <= @16) " +
+                    "AND (@17 IS NULL OR R.RE_AMOUNT >= @17) AND (@18 IS NULL OR R.RE_AMOUNT <= @18) ORDER BY R.RE_DT DESC, R.RE_SER_NO DESC",
+                    company, year, siteFrom, siteTo, MasterTableDL.Like(debitTitle), MasterTableDL.Like(receiptNo), datePattern, MasterTableDL.Like(receivedFrom),
+                    amountPattern, MasterTableDL.Like(voucherType), MasterTableDL.Like(voucherPeriod), MasterTableDL.Like(voucherNo), MasterTableDL.Like(siteCode),
+                    MasterTableDL.Like(status), MasterTableDL.Like(whtType), days[0], days[1], amounts[0], amounts[1]);
                 _response.SetMaster(ds);
                 _response.SetDetail(ds.Tables[0].Rows.Count);
             }
@@ -308,6 +320,44 @@
             return response;
         }
 
+        /// <summary>
+        /// The two limits of a filter written as from..to, DBNull for a side left out; null when
+        /// the filter is not a valid range.
+        /// </summary>
+        private object[] FilterRange(string filter, Func<string, object> parse)
+        {
+            int at = filter == null ? -1 : filter.IndexOf("..", StringComparison.Ordinal);
+            if (at < 0)
+                return null;
+            string first = filter.Substring(0, at).Trim();
+            string last = filter.Substring(at + 2).Trim();
+            if (first.Length == 0 && last.Length == 0)
+                return null;
+            object lower = first.Length == 0 ? DBNull.Value : parse(first);
+            object upper = last.Length == 0 ? DBNull.Value : parse(last);
+            if (lower == null || upper == null)
+                return null;
+            return new object[] { lower, upper };
+        }
+
+        /// <summary>
+        /// The day written as dd/mm/yyyy, null when it is not one.
+        /// </summary>
+        private object ParseDay(string text)
+        {
+            DateTime day;
+            return DateTime.TryParseExact(text, "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out day) ? (object)day : null;
+        }
+
+        /// <summary>
+        /// The amount written in the text, null when it is not one.
+        /// </summary>
+        private object ParseAmount(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value) ? (object)value : null;
+        }
+
         private IEnvelope Select(string sql, params object[] values)
         {
             IEnvelope _response = new Envelope();
